Both vendedor payloads, the full one and the simple one used in lists, carry activation, deactivation and reactivation dates plus the Inativo flag, but nothing says whether a vendedor was active on a given day. Inativo has no date, so it misleads for past days, and each consumer has to combine the dates itself. We want to ask either payload that question and get the same answer. Days count whole: the deactivation day is inactive, the reactivation day active. Where no later deactivation is dated, Inativo decides. The serialized contract must not change.

The two data classes, LjvVendedorResponseData and LjvVendedorSimpleResponseData, are plain carriers. Each has DataAtivacao, DataDesativacao, DataReativacao and Inativo, and neither says how those four values relate. A consumer that wants to know whether a vendedor was active on the day of a sale has to work that out alone. The need comes from the shape of the data: three dates that may each be missing, and one flag that has no date at all.

The tempting shortcut is to read Inativo and stop there. Take a vendedor activated on 5 January 2023, deactivated on 10 March and reactivated on 20 March, with Inativo false. For 15 March the flag suggests an active vendedor, although that day falls inside the gap. Today the payload offers nothing better than the raw values. With the new method, EstaAtivoEm returns false for 15 March, true for 9 March and true again for 20 March.

The rule works through the dates in order. A day before DataAtivacao is inactive. If there is no DataDesativacao, the only remaining evidence is the flag, so the answer is the opposite of Inativo. If there is a deactivation date, any earlier day is active. From the deactivation day onward the vendedor is active only if a reactivation follows it, the day asked about has reached that reactivation, and Inativo is not set.

The flag needs care because it describes a state without saying when that state began. I let it speak only when the last dated event, if there is one, is a start, whether an activation or a reactivation. A vendedor activated on 5 January 2023 with no deactivation date and Inativo true gives false for every day, since nothing says when the stop happened. When a deactivation is dated, the days before it stay active even with Inativo true, because being inactive now does not erase earlier work.

The opposite conflict is also possible: a past DataDesativacao, no DataReativacao and Inativo false. Here I trust the date and answer false from that day on. A dated event is more specific than a flag, and treating the missing reactivation as if it had happened would mean inventing a date. If some store clears the flag without recording the reactivation, that is a matter for whoever fills in the data, and it still has to be checked whether this occurs.

Granularity is the next decision. The question is about a day, so the argument and the boundaries are reduced to their Date part; otherwise a vendedor activated at 14:00 would look inactive to a caller passing midnight of the same day. The order of deactivation and reactivation, however, is compared with the full values. Suppose a reactivation at 09:00 and a deactivation at 15:00 on the same 10 March. Comparing dates alone would treat them as tied and leave the vendedor active from then on, while the full comparison sees that the deactivation came last and answers false. When both values are exactly equal, I take the reactivation as the later one.

The payload holds one deactivation and one reactivation, so it cannot describe a longer history. When DataReativacao is earlier than DataDesativacao, there was probably an earlier pause whose start is no longer recorded. The rule then treats every day from the activation up to the last deactivation as active. I accept that limit, since guessing the start of the lost pause would be worse. A missing DataAtivacao is handled in the same spirit: it sets no lower bound and does not make the vendedor inactive.

The rule has to serve both classes, and two copies would drift apart. The classes share no base type, and introducing one would move data members into a parent, which affects how a data contract is described and ordered. An interface, ILjvVendedorVigencia, avoids that: it asks only for getters the classes already have, plus the method itself. The rule lives once in an internal static class that takes the interface, and each class delegates to it. Code that receives either payload through the interface can ask the same question.

An extension method over the interface would save the two small delegating methods. I prefer instance methods here because they make the answer part of what each payload offers, and the question can sit in the interface beside the values it depends on. Returning an enum that separates not yet activated from deactivated is another option, but the need is a yes or no, and the dates remain available to a caller who wants the reason.

It is deliberately a method and not a property. It needs a day as argument, so a property could only answer for today and would depend on the clock. A method also stays out of serialization: it carries no DataMemberAttribute and adds no field, so the classes keep the same contract and the same serializable state. I also avoid a default of today, so the caller decides which day and which time zone matter.

Existing callers need no adjustment. LjvVendedorHelper builds LjvVendedorSimpleResponseData inside a LjvVendedorListResponse, and LjvVendedorUseCase creates the single and list responses; neither has to supply anything new. The interface declares only getters, so the public setters on the classes satisfy it as they are. No response filters itself by this rule, so the lists returned today keep their contents, and a consumer opts in by calling the method.

Tests should run the same table against both classes, since equal answers are the point. With the January and March dates above I would pin 4 January as false, 5 January as true, 10 March as false, 19 March as false and 20 March as true, then repeat 20 March with Inativo true and expect false. Further rows should cover no dates at all with each value of the flag, a reactivation older than the deactivation, both same-day orders with times, and an argument with a time late in the day. Serializing a populated instance and finding no new element would guard the contract.

@@ -23,13 +23,77 @@
     }
     #endregion
 
+    #region Vigencia - ILjvVendedorVigencia
+    /// <summary>
+    /// Período de atuação de um vendedor do totem, comum ao response completo e ao simples.
+    /// </summary>
+    public interface ILjvVendedorVigencia
+    {
+        /// <summary>
+        /// Data Ativacao
+        /// </summary>
+        System.Nullable<System.DateTime> DataAtivacao { get; }
+        /// <summary>
+        /// Data Desativacao
+        /// </summary>
+        System.Nullable<System.DateTime> DataDesativacao { get; }
+        /// <summary>
+        /// Data Reativacao
+        /// </summary>
+        System.Nullable<System.DateTime> DataReativacao { get; }
+        /// <summary>
+        /// Inativo
+        /// </summary>
+        bool Inativo { get; }
+        /// <summary>
+        /// Indica se o vendedor está ativo no dia informado.
+        /// </summary>
+        bool EstaAtivoEm(System.DateTime data);
+    }
+    /// <summary>
+    /// Regra de vigência compartilhada pelos responses de vendedor do totem.
+    /// </summary>
+    internal static class LjvVendedorVigenciaRegra
+    {
+        /// <summary>
+        /// O dia da desativação conta como inativo e o da reativação como ativo.
+        /// Sem desativação posterior datada, vale o indicador Inativo.
+        /// </summary>
+        internal static bool EstaAtivoEm(ILjvVendedorVigencia vendedor, System.DateTime data)
+        {
+            System.DateTime dia = data.Date;
+
+            if (vendedor.DataAtivacao.HasValue && dia < vendedor.DataAtivacao.Value.Date)
+            {
+                return false;
+            }
+
+            if (!vendedor.DataDesativacao.HasValue)
+            {
+                return !vendedor.Inativo;
+            }
+
+            if (dia < vendedor.DataDesativacao.Value.Date)
+            {
+                return true;
+            }
+
+            // A ordem dos eventos considera o horário, pois ambos podem ocorrer no mesmo dia.
+            return vendedor.DataReativacao.HasValue
+                && vendedor.DataReativacao.Value >= vendedor.DataDesativacao.Value
+                && dia >= vendedor.DataReativacao.Value.Date
+                && !vendedor.Inativo;
+        }
+    }
+    #endregion
+
     #region ResponseData - Beltaro.Operacional.CadastroBase.BV.CrossCutting.Response.LjvVendedorResponseData
     /// <summary>
     /// Response com as informações de um vendedor do totem.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "Beltaro.Operacional.CadastroBase.BV.CrossCutting.Response")]
     [System.SerializableAttribute()]
-    public class LjvVendedorResponseData
+    public class LjvVendedorResponseData : ILjvVendedorVigencia
     {
         /// <summary>
         /// Id Beltaro 
@@ -151,13 +215,20 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string IdentificadorTotem { get; set; }
+        /// <summary>
+        /// Indica se o vendedor está ativo no dia informado.
+        /// </summary>
+        public bool EstaAtivoEm(System.DateTime data)
+        {
+            return LjvVendedorVigenciaRegra.EstaAtivoEm(this, data);
+        }
     }
     /// <summary>
     /// Response com as informações de um vendedor do totem.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "Beltaro.Operacional.CadastroBase.BV.CrossCutting.Response")]
     [System.SerializableAttribute()]
-    public class LjvVendedorSimpleResponseData
+    public class LjvVendedorSimpleResponseData : ILjvVendedorVigencia
     {
         /// <summary>
         /// Id Vendedor 
@@ -264,6 +335,13 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string IdentificadorTotem { get; set; }
+        /// <summary>
+        /// Indica se o vendedor está ativo no dia informado.
+        /// </summary>
+        public bool EstaAtivoEm(System.DateTime data)
+        {
+            return LjvVendedorVigenciaRegra.EstaAtivoEm(this, data);
+        }
     }
     #endregion
 }
